Once a host has been marked as direct or as going through the system proxy, that choice holds until something explicitly invalidates it, even if the machine has since joined another network or brought up a VPN. Requests then keep using a path picked for a network that is gone. When the machine's network really changes, the next attempt to ensure a route should decide again, waiting for a fresh probe where one is needed. Until then the old choice may keep serving. If neither path answers on the new network, the old choice should be forgotten.

The cache behind EnsureRouteAsync holds a bare LLMEndpointRoute per scheme-and-authority key. Under the lock, the first thing the method does is ask whether RouteCache contains the key, and if it does the call ends with a completed task. Nothing in that check knows when or where the route was decided. A Direct found on an office network is just as final after the laptop has moved behind a firewall that only lets the proxy out, and a SystemProxy found there is just as final at home.

The only thing that undoes a choice today is Invalidate, which drops both dictionary entries. The translator does call Invalidate for its routing endpoint, probably after a failed request, so a dead path does get corrected eventually. That still costs a request sent down the wrong path first, and it never corrects a path that works but is no longer the preferred one. The header says a reachable direct path wins, and after a move that stops being true for any key already cached.

I see two ways to notice that a route is old: let it expire by age, or tie it to the network it was probed on. Age is easy, but it is a guess. A short lifetime re-probes a stable desktop all day, while a long one leaves the laptop wrong for most of an hour. The route depends on the network, so I follow the network. I keep an epoch counter that moves when the network does, and each cached route carries the epoch in which it was decided.

The notification is NetworkChange.NetworkAddressChanged. On its own it is too eager, since it can fire when a lease is refreshed or a temporary IPv6 address rotates, and neither alters which path works. So the handler reads a signature built from the active adapters and their addresses, and the epoch moves only when that signature differs from the last one. An address contributes at most its first eight bytes: an IPv4 address has four and counts whole, while a sixteen-byte IPv6 address counts only by its leading half, which stays put when the temporary half rotates. Duplicates are folded and the parts sorted, so enumeration order does not matter.

I deliberately do not read a signature when the subscription is made, because that would put adapter enumeration in front of the first request. The first notification therefore has nothing to compare with and counts as a change. The price is at most one unneeded decision per key in use. An unreadable signature is treated the same way: if enumeration throws, the result is null and the epoch moves, since re-probing is the cheaper mistake.

The handler runs outside any caller, so an exception escaping it would be serious. The read catches NetworkInformationException and PlatformNotSupportedException. The subscription catches the same two, and where it fails the epoch simply stays where it is, so routes last until Invalidate, as they do now. The subscription is made once, by the first EnsureRouteAsync call, and it lives as long as the process, much like the other static state here.

Take a key cached as SystemProxy in epoch 3, with the counter now at 4. Under the present lines ContainsKey is true and the caller returns at once, still bound to the proxy. Under the new lines 3 >= 4 is false, so the call goes on, and if the host is not bypassed it gets a new session stamped 4. When direct answers, PublishRoute stores Direct with epoch 4, and the next call finds 4 >= 4 and returns immediately.

Loopback is the opposite example. Its Direct entry from epoch 3 also fails the comparison at 4, but the bypass branch comes next and writes Direct again with epoch 4, so no probe runs. The same branch looks afresh at hosts the system proxy bypasses, which is right, because a bypass rule may differ after a move. I read the epoch before evaluating the bypass, so a change landing between the two leaves the entry marked old instead of wrongly current.

The route is not the only thing that has to age. A finished session stays in ProbesInFlight, so GetOrAdd would hand back the old session, whose Completion is already done, and the caller would return without any probing. Hence a session also carries its epoch, and one older than the caller's is taken out of the dictionary before GetOrAdd runs. If it is still running it gets cancelled once the lock is released. Cancel already tolerates a disposed source, so a finished session needs no special case.

Callers still waiting on a replaced session are released early and go on with whatever RouteCache says at that moment, much as they would after Invalidate. I considered moving them over to the new session, but a burst of notifications could then stretch one wait again and again. The replaced session cannot publish either, because IsCurrentSessionLocked compares it with the dictionary entry and that entry is now another one. The comments that name only Invalidate and RetireSession as removers need to mention EnsureRouteAsync too.

While the new probe runs, Resolve keeps returning the old route. Removing stale entries as soon as the network changes would be simpler, but then requests that never call EnsureRouteAsync would fall to Unknown, which GetProxy treats like the system proxy, on the mere hint of a change. An old answer is a better guess than none until a better one exists.

When both paths fail, that reason is gone. RetireSession already frees the key, and it should also drop a route whose epoch is lower than that of the failed session. The host then has no entry, which is where a failed first probe leaves it, and the next call probes again. The strict comparison matters: a Direct written by the bypass branch in the same epoch stays. The removal sits inside the check that the session is still current, so a replaced session cannot wipe a route it has no say over.

For callers the signature of EnsureRouteAsync stays the same, and the null argument still throws before any of this. What they can notice is that the first call after a real network change may wait for a probe again, which is the wait a first call already has. A proxy setting switched by hand without any address change raises no such notification, so that case still rests on Invalidate. So does a hop between two networks that hand the same adapter the same addresses, if no notification arrives in between.

Tests need a way to move the network without touching real adapters, so I add a hook that feeds in a signature directly, and ResetForTesting forgets the last one. A test should cache a route, signal a new signature, and check that the old route still resolves until a second EnsureRouteAsync has probed and replaced it. Others should check that repeating the same signature causes no further probe, that loopback never probes, that a failed probe after a change leaves Unknown, and that a session overtaken by a change cannot publish over its successor.

@@ -6,9 +6,13 @@
  * proxied HEAD. A reachable direct path wins. If neither path answers, no route is stored, so the
  * next call probes again. RouteSync guards every check-then-write across RouteCache and
  * ProbesInFlight, and Invalidate drops both entries so that a stale probe cannot publish.
+ * Routes and sessions also carry the network epoch they belong to. When the machine's addresses
+ * change in a way that matters, the epoch moves on, and the next EnsureRouteAsync call decides the
+ * route again while the old one keeps serving requests.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace TransLens.Plugin.LLMPlugin;
 
@@ -18,9 +22,25 @@
 
     /// <summary>
     /// Static, so every router instance shares it; host case does not matter, and a key with no
-    /// entry resolves to Unknown, which GetProxy treats like the system proxy.
-    /// </summary>
-    static readonly ConcurrentDictionary<string, LLMEndpointRoute> RouteCache = new(StringComparer.OrdinalIgnoreCase);
+    /// entry resolves to Unknown, which GetProxy treats like the system proxy. Resolve serves an
+    /// entry from any network epoch, but EnsureRouteAsync accepts only one that is up to date.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, CachedRoute> RouteCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A route together with the network epoch in which it was decided.
+    /// </summary>
+    readonly record struct CachedRoute(LLMEndpointRoute Route, int NetworkEpoch);
+    /// <summary>
+    /// Counts the network changes seen so far. It only ever grows, so a lower number always means
+    /// an earlier network.
+    /// </summary>
+    static int networkEpoch;
+    /// <summary>
+    /// What the network looked like at the last notification; null until the first one arrives or
+    /// when it could not be read. Guarded by RouteSync.
+    /// </summary>
+    static string? networkSignature;
+    static int networkWatched;
     /// <summary>
     /// Holds at most one session per key; the Lazy ensures that concurrent callers build only one
     /// ProbeSession even if GetOrAdd runs its factory twice.
@@ -77,31 +97,109 @@
     }
 
     static LLMEndpointRoute Resolve(Uri destination) =>
-        RouteCache.TryGetValue(GetRouteKey(destination), out var route) ? route : LLMEndpointRoute.Unknown;
+        RouteCache.TryGetValue(GetRouteKey(destination), out var cached) ? cached.Route : LLMEndpointRoute.Unknown;
+
+    static int CurrentNetworkEpoch => Volatile.Read(ref networkEpoch);
+
+    static void WatchNetwork()
+    {
+        // Only the first caller subscribes; the subscription then lasts as long as the process.
+        if (Interlocked.Exchange(ref networkWatched, 1) != 0) return;
+        try
+        {
+            NetworkChange.NetworkAddressChanged += (_, _) => ApplyNetworkSignature(ReadNetworkSignature());
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            // Without notifications the epoch stays put, and routes last until Invalidate.
+        }
+    }
+
+    /// <summary>
+    /// Moves the epoch on unless the signature equals the previous one. A null signature could not
+    /// be read and always counts as a change, because probing again is the cheaper mistake.
+    /// </summary>
+    static void ApplyNetworkSignature(string? signature)
+    {
+        lock (RouteSync)
+        {
+            if (signature is not null && string.Equals(signature, networkSignature, StringComparison.Ordinal)) return;
+            networkSignature = signature;
+            Interlocked.Increment(ref networkEpoch);
+        }
+    }
+
+    /// <summary>
+    /// Describes the active adapters and their addresses in a stable order, or returns null if the
+    /// platform cannot tell.
+    /// </summary>
+    static string? ReadNetworkSignature()
+    {
+        try
+        {
+            var parts = new List<string>();
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Some tunnel adapters report Unknown while they carry traffic, so they count too.
+                if (adapter.OperationalStatus is not (OperationalStatus.Up or OperationalStatus.Unknown)) continue;
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    // Eight bytes cover an IPv4 address whole but only the prefix of an IPv6 one,
+                    // so rotating temporary IPv6 addresses do not look like a new network.
+                    var bytes = unicast.Address.GetAddressBytes();
+                    parts.Add(adapter.Id + "/" + Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 8)));
+                }
+            }
+            return string.Join(
+                ";",
+                parts.Distinct(StringComparer.Ordinal).OrderBy(part => part, StringComparer.Ordinal));
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            return null;
+        }
+    }
 
     public static Task EnsureRouteAsync(Uri endpoint, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
         var key = GetRouteKey(endpoint);
+        WatchNetwork();
+        // The epoch is read before the bypass check, so a change that lands in between leaves the
+        // result marked as old instead of current.
+        var epoch = CurrentNetworkEpoch;
         var bypassed = endpoint.IsLoopback || IsBypassedBySystemProxy(endpoint);
 
         Lazy<ProbeSession> lazySession;
+        ProbeSession? outdatedSession = null;
         lock (RouteSync)
         {
             // A cached route, whether it came from a probe or a bypass, ends the call without
-            // probing.
-            if (RouteCache.ContainsKey(key)) return Task.CompletedTask;
+            // probing, provided that the network has not changed since it was decided.
+            if (RouteCache.TryGetValue(key, out var cached) && cached.NetworkEpoch >= epoch) return Task.CompletedTask;
             if (bypassed)
             {
-                RouteCache[key] = LLMEndpointRoute.Direct;
+                RouteCache[key] = new CachedRoute(LLMEndpointRoute.Direct, epoch);
                 return Task.CompletedTask;
+            }
+            // A session from an earlier network, finished or not, must not answer for this one.
+            if (ProbesInFlight.TryGetValue(key, out var current)
+                && current.IsValueCreated
+                && current.Value.NetworkEpoch < epoch)
+            {
+                ProbesInFlight.TryRemove(key, out _);
+                outdatedSession = current.Value;
             }
             lazySession = ProbesInFlight.GetOrAdd(
                 key,
                 _ => new Lazy<ProbeSession>(
-                    () => new ProbeSession(GetProbeMilliseconds()),
+                    () => new ProbeSession(GetProbeMilliseconds(), epoch),
                     LazyThreadSafetyMode.ExecutionAndPublication));
         }
+        // Callers still waiting on the replaced session are released early and go on with whatever
+        // RouteCache holds, as they do after Invalidate.
+        outdatedSession?.Cancel();
 
         // Reading Value constructs the session outside the lock, and its timeout starts counting
         // from here.
@@ -128,7 +226,13 @@
     }
 
     internal static void SetRouteForTesting(Uri endpoint, LLMEndpointRoute route) =>
-        RouteCache[GetRouteKey(endpoint)] = route;
+        RouteCache[GetRouteKey(endpoint)] = new CachedRoute(route, CurrentNetworkEpoch);
+
+    /// <summary>
+    /// Acts as a network notification that found the given signature; null stands for one that
+    /// could not be read.
+    /// </summary>
+    internal static void SignalNetworkChangeForTesting(string? signature) => ApplyNetworkSignature(signature);
 
     internal static LLMEndpointRoute GetRouteForTesting(Uri endpoint) => Resolve(endpoint);
 
@@ -138,6 +242,8 @@
         {
             RouteCache.Clear();
             ProbesInFlight.Clear();
+            // The epoch itself may keep its value, since nothing is left that refers to it.
+            networkSignature = null;
         }
         ReachabilityProbe = DefaultReachabilityProbeAsync;
         AfterIdentityCheckForTesting = null;
@@ -176,10 +282,17 @@
         int started;
         int disposed;
 
-        public ProbeSession(int timeoutMilliseconds)
+        public ProbeSession(int timeoutMilliseconds, int networkEpoch)
         {
             cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(timeoutMilliseconds));
-        }
+            NetworkEpoch = networkEpoch;
+        }
+
+        /// <summary>
+        /// The epoch seen by the caller that created the session. If the network changes during
+        /// the probe, the published route keeps this number and so counts as old at once.
+        /// </summary>
+        public int NetworkEpoch { get; }
 
         public CancellationToken Token => cancellation.Token;
         public Task Completion => completion.Task;
@@ -231,7 +344,8 @@
         finally
         {
             // The session is disposed once the probe ends, but it stays in ProbesInFlight until
-            // Invalidate or RetireSession removes it.
+            // Invalidate or RetireSession removes it, or EnsureRouteAsync replaces it after a
+            // network change.
             session.Dispose();
         }
     }
@@ -262,12 +376,12 @@
     {
         lock (RouteSync)
         {
-            // A session that Invalidate replaced or removed finds itself no longer current, so its
-            // result is dropped.
+            // A session that Invalidate removed, or that EnsureRouteAsync replaced after a network
+            // change, finds itself no longer current, so its result is dropped.
             if (IsCurrentSessionLocked(key, session))
             {
                 AfterIdentityCheckForTesting?.Invoke(key);
-                RouteCache[key] = route;
+                RouteCache[key] = new CachedRoute(route, session.NetworkEpoch);
             }
         }
     }
@@ -280,6 +394,12 @@
             {
                 // The key-value overload removes the entry only if it still holds this exact Lazy.
                 ProbesInFlight.TryRemove(new KeyValuePair<string, Lazy<ProbeSession>>(key, current));
+                // A route from an earlier network served only until this probe ended. Nothing
+                // confirmed it, so the key goes back to Unknown, as after a failed first probe.
+                if (RouteCache.TryGetValue(key, out var cached) && cached.NetworkEpoch < session.NetworkEpoch)
+                {
+                    RouteCache.TryRemove(key, out _);
+                }
             }
         }
     }
